A test plan can restrict which environments it may run in, but only its variant collection honours that. Planned cases, planned units, test runs and result items always come from every environment, and callers cannot ask the plan which of its environments are permitted or ruled out. Let callers get each of these for permitted environments only, while existing calls keep returning what they return today. Also show which stored names no longer exist in the project. Finally, saving a list just read from the plan must not lose names because of surrounding blanks.

The restriction of a plan to certain environments lives in one setting, read and written through AllowedEnvironmentNames. The rule that applies it to a concrete environment is AllowedTestEnvironmentHelper.IsAllowedEnvironment. Inside this class the only collector that asks that helper is GetAllPlannedTestCaseVariantsDeepFlat. GetAllPlannedTestCasesDeepFlat, GetAllPlannedTestUnitsDeepFlat and GetAllTestRunsDeepFlat loop over TestEnvironments without any such test, so someone who counts cases next to variants compares two different sets of environments.

A simple example shows the gap. Take a plan with environments E1 and E2, where the helper accepts E1 and rejects E2, each holding three planned cases. The variant collector visits only E1. The case collector visits both and returns six cases. There is no argument a caller can pass to get the three cases of E1, and the class offers no member that says E2 is the one left out.

The tempting shortcut is to put the helper check straight into the other three loops. I decide against that, because it silently changes what present callers receive. TestPlanManager, for one, appends the result of GetAllPlannedTestCasesDeepFlat(itemGetInformation) to a larger collection, and it should keep getting the cases of all environments. The restriction therefore has to be something the caller asks for.

So each collector gains an overload with a flag, allowedEnvironmentsOnly, and the existing signature delegates to it with the value that matches its current behaviour: true for variants, false for cases, units and runs. In the example, the case collector with true gives three cases, with false or without the flag six. For variants, false opens the view across all environments, which is missing today as well. A boolean fits the style here, since the reporting collector nearby already takes addNotTestedOnesToo.

The filter itself sits in one private iterator, GetTestEnvironmentsInScope, so the condition is written once for all four loops. I make it lazy on purpose. The variant loop today asks the helper about an environment, then checks for cancellation, then collects, and only then moves to the next environment. Building a filtered list up front would run all helper checks before the first cancel check, which could delay a cancel on a plan with many environments.

The cancel checks stay in the individual loops rather than moving into the iterator. The variant collector checks the caller's cancelable first and the thread pool second, while the other three check only the thread pool. Merging them would alter which exception surfaces, or add one where none is raised at this level now. That is a separate question, and nothing in this need requires answering it.

Callers also need the environments themselves. AllowedTestEnvironments and ExcludedTestEnvironments split TestEnvironments into two parts by the same helper, so for E1 and E2 one holds E1 and the other E2. I return arrays instead of a TestEnvironmentCollection, because how that collection can be filled by hand would still have to be checked, and an array makes it plain that changing the result does not change the plan. Both ask again on every read, as TestEnvironments does.

Result items are a slightly different case. GetAllPlannedTestCaseResultItems takes no arguments and works from TestRuns, whereas the restriction is defined per environment. Rather than guess how a run leads back to its environment, I add GetAllPlannedTestCaseResultItemsInAllowedEnvironments, which takes the ad hoc cache and walks the restricted run collector. The separate name is deliberate: a flag set to false would suggest the same result as the parameterless method, and the two routes to the runs may well order them differently.

The next weakness is in the names. The getter keeps only stored names that the project still has. With the stored text "Win---###--- Linux---###---Mac" and the project names Win and Linux it returns Win and Linux, and Mac disappears without a trace. If every stored name is gone, the result is an empty list, which looks puzzling from outside. ObsoleteAllowedEnvironmentNames returns Mac in this example, and an empty array when the plan's setting is empty and the container's answer applies.

That property needs the same splitting and trimming as the getter, so I move the parsing into GetStoredAllowedEnvironmentNames. The distinction between nothing stored and a stored text without usable names has to survive. The helper returns null only for a null or empty text, and the getter falls back to the container only on null. A text made of nothing but separators still yields an empty array and still does not fall back, just as it does now.

The setter has a real defect. The getter compares against trimmed project names, but the setter compares the incoming names against the untrimmed ones. Suppose the project holds Win and " Linux" with a leading blank. The getter hands out "Win" and "Linux". Writing that array back compares "Linux" with " Linux", finds no match and stores only "Win". If the array is just "Linux", the stored text becomes empty, which the getter reads as unset, so the plan falls back to its container or to all names, the opposite of a restriction.

With both sides trimmed by the same SybeNixStringHelper call, the first array is stored as "Win---###---Linux" and the second as "Linux", and each reads back as it was written. A caller who passes " Win" for a project name Win now keeps that name too, which follows from the same rule. Null entries are discarded today because they match nothing, so I filter them out before trimming instead of relying on how the helper treats them. The separator and the setting key stay as they are, so saved plans remain readable.

I leave the cumulated test result and the hierarchy children alone. They answer what exists under the plan, and narrowing them would change stored or displayed results that nobody asks to change here. I only adjust the remark on the variant collector, which would otherwise claim that it always skips rejected environments, and add a sentence to the description at the top of the class.

Tests should pin down a plan with one accepted and one rejected environment: old signatures give unchanged counts, the flag gives the narrowed ones, and the two environment arrays together cover TestEnvironments with no overlap. A second group covers the names: the Mac example, an empty setting that yields no obsolete names, a text of separators only that yields an empty list without fallback, and the round trip with " Linux". A case where all given names are unknown should confirm that the fallback to the container still applies.

@@ -6,7 +6,8 @@
  * check handed to the second. Nearly every collection property asks a project-level manager or
  * controller on each access instead of caching, so callers that read one repeatedly should keep
  * the result. Allowed environments, dynamic settings, attributes and test results fall back to the
- * parent container, and to the Project when there is no container.
+ * parent container, and to the Project when there is no container. The deep-flat collectors can be
+ * limited to the environments that are allowed for the plan.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,50 @@
 			get { return Project.TestRunManager.GetAllTemplatePlannedTestCases(this); }
 		}
 
+		/// <summary>
+		/// The environments of this plan that AllowedTestEnvironmentHelper accepts, in
+		/// TestEnvironments order. Evaluated again on every read.
+		/// </summary>
+		public TestEnvironment[] AllowedTestEnvironments
+		{
+			get { return GetTestEnvironmentsInScope(true).ToArray(); }
+		}
+
+		/// <summary>
+		/// The counterpart of AllowedTestEnvironments: the environments that belong to this plan
+		/// but are rejected for it.
+		/// </summary>
+		public TestEnvironment[] ExcludedTestEnvironments
+		{
+			get
+			{
+				var result = new List<TestEnvironment>();
+				foreach (TestEnvironment te in TestEnvironments)
+				{
+					if (!AllowedTestEnvironmentHelper.IsAllowedEnvironment(te, this))
+					{
+						result.Add(te);
+					}
+				}
+				return result.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Yields every environment, or only the allowed ones. Each environment is checked just
+		/// before it is handed out, so a caller can cancel between two environments.
+		/// </summary>
+		private IEnumerable<TestEnvironment> GetTestEnvironmentsInScope(bool allowedEnvironmentsOnly)
+		{
+			foreach (TestEnvironment te in TestEnvironments)
+			{
+				if (!allowedEnvironmentsOnly || AllowedTestEnvironmentHelper.IsAllowedEnvironment(te, this))
+				{
+					yield return te;
+				}
+			}
+		}
+
 		public TestEnvironmentCollection TestEnvironments
 		{
 			get { return Project.TestEnvironmentManager.GetAllTestEnvironments(this); }
@@ -274,6 +319,44 @@
 		#region IAllowedEnvironmentsProvider Members
 
 		/// <summary>
+		/// Names in this plan's setting that the project no longer knows, in stored order. The
+		/// AllowedEnvironmentNames getter leaves them out. Empty when the setting is empty and the
+		/// list therefore comes from the container.
+		/// </summary>
+		public string[] ObsoleteAllowedEnvironmentNames
+		{
+			get
+			{
+				string[] storedNames = GetStoredAllowedEnvironmentNames();
+				if (storedNames == null)
+					return new string[0];
+
+				List<string> all = GetTrimmedProjectEnvironmentNames();
+				return storedNames.Where(name => !all.Contains(name)).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Splits and trims the names in the setting without checking them against the project.
+		/// Returns null when the setting is empty, which is not the same as an empty array.
+		/// </summary>
+		private string[] GetStoredAllowedEnvironmentNames()
+		{
+			var storedNames = DynamicSettings["AllowedEnvironmentNames"] as string;
+			if (string.IsNullOrEmpty(storedNames))
+				return null;
+
+			return SybeNixStringHelper.Trim(storedNames.Split(new[] {"---###---"},
+			                                                  StringSplitOptions.RemoveEmptyEntries));
+		}
+
+		private List<string> GetTrimmedProjectEnvironmentNames()
+		{
+			return SybeNixStringHelper.Trim(
+				new List<string>(Project.TestEnvironmentManager.GetAllEnvironmentNames()));
+		}
+
+		/// <summary>
 		/// Clearing the stored value makes the getter fall back to the container's list, or to
 		/// every project environment when there is no container.
 		/// </summary>
@@ -292,21 +375,16 @@
 			// "Linux"]; Mac is dropped.
 			get
 			{
-				List<string> all =
-					SybeNixStringHelper.Trim(
-						new List<string>(Project.TestEnvironmentManager.GetAllEnvironmentNames()));
-			    var thisNames = DynamicSettings["AllowedEnvironmentNames"] as string;
-				if (string.IsNullOrEmpty(thisNames))
+				List<string> all = GetTrimmedProjectEnvironmentNames();
+				string[] storedNames = GetStoredAllowedEnvironmentNames();
+				if (storedNames == null)
 				{
 					TestContainer testContainer = TestContainer;
 					return (!IsNullOrEmpty(testContainer)) ? ((IAllowedEnvironmentsProvider) testContainer).AllowedEnvironmentNames : all.ToArray();
 				}
 				else
 				{
-					string[] thisNamesArray =
-						SybeNixStringHelper.Trim(thisNames.Split(new [] {"---###---"},
-						                                        StringSplitOptions.RemoveEmptyEntries));
-					return thisNamesArray.Where(all.Contains).ToArray();
+					return storedNames.Where(all.Contains).ToArray();
 				}
 			}
 			set
@@ -322,8 +400,10 @@
                     // Names unknown to the project are dropped before joining. If all of them are
                     // dropped, the stored value is an empty string, and the getter treats that as
                     // unset and falls back to the parent.
-                    List<string> all =
-                        new List<string>(Project.TestEnvironmentManager.GetAllEnvironmentNames());
+                    // Both sides are trimmed as in the getter, so a list read from the getter can be
+                    // written back without losing names.
+                    value = SybeNixStringHelper.Trim(value.Where(name => name != null).ToArray());
+                    List<string> all = GetTrimmedProjectEnvironmentNames();
                     DynamicSettings["AllowedEnvironmentNames"] =
                         string.Join("---###---", value.Where(all.Contains).ToArray());				    
 			    }
@@ -839,23 +919,29 @@
 
 		/// <summary>
 		/// Unlike the other deep-flat collectors further down, this one skips environments that
-		/// AllowedTestEnvironmentHelper rejects for this plan. Before each allowed environment it
-		/// checks both the caller's cancelable (when itemGetInformation is given) and the
-		/// thread-pool cancel flag.
+		/// AllowedTestEnvironmentHelper rejects for this plan when no scope is given.
 		/// </summary>
 		public PlannedTestCaseVariantCollection
 			GetAllPlannedTestCaseVariantsDeepFlat(ItemGetInformation itemGetInformation)
 		{
+			return GetAllPlannedTestCaseVariantsDeepFlat(itemGetInformation, true);
+		}
+
+		/// <summary>
+		/// Gathers variants from the allowed environments only, or from all of them. Before each
+		/// visited environment it checks both the caller's cancelable (when itemGetInformation is
+		/// given) and the thread-pool cancel flag.
+		/// </summary>
+		public PlannedTestCaseVariantCollection
+			GetAllPlannedTestCaseVariantsDeepFlat(ItemGetInformation itemGetInformation, bool allowedEnvironmentsOnly)
+		{
 			var result = new PlannedTestCaseVariantCollection();
 
-			foreach (TestEnvironment te in TestEnvironments)
-			{
-			    if (AllowedTestEnvironmentHelper.IsAllowedEnvironment(te, this))
-			    {
-			        CancelHelper.CheckThrowCancel(itemGetInformation == null ? null : itemGetInformation.Cancelable, null);
-			        ThreadPoolManager.CheckWantCancel();
-			        result.AddRange(te.GetAllPlannedTestCaseVariantsDeepFlat(itemGetInformation));
-			    }
+			foreach (TestEnvironment te in GetTestEnvironmentsInScope(allowedEnvironmentsOnly))
+			{
+				CancelHelper.CheckThrowCancel(itemGetInformation == null ? null : itemGetInformation.Cancelable, null);
+				ThreadPoolManager.CheckWantCancel();
+				result.AddRange(te.GetAllPlannedTestCaseVariantsDeepFlat(itemGetInformation));
 			}
 
 			return result;
@@ -1149,9 +1235,17 @@
 		/// </summary>
 		public PlannedTestCaseCollection GetAllPlannedTestCasesDeepFlat(ItemGetInformation itemGetInformation)
 		{
+			return GetAllPlannedTestCasesDeepFlat(itemGetInformation, false);
+		}
+
+		/// <summary>
+		/// Same as above, but can leave out the environments that are not allowed for this plan.
+		/// </summary>
+		public PlannedTestCaseCollection GetAllPlannedTestCasesDeepFlat(ItemGetInformation itemGetInformation, bool allowedEnvironmentsOnly)
+		{
 			var result = new PlannedTestCaseCollection();
 
-			foreach (TestEnvironment te in TestEnvironments)
+			foreach (TestEnvironment te in GetTestEnvironmentsInScope(allowedEnvironmentsOnly))
 			{
 				ThreadPoolManager.CheckWantCancel();
 				result.AddRange(te.GetAllPlannedTestCasesDeepFlat(itemGetInformation));
@@ -1174,9 +1268,17 @@
 		/// </summary>
 		public PlannedTestUnitCollection GetAllPlannedTestUnitsDeepFlat(ItemGetInformation itemGetInformation)
 		{
+			return GetAllPlannedTestUnitsDeepFlat(itemGetInformation, false);
+		}
+
+		/// <summary>
+		/// Same as above, but can leave out the environments that are not allowed for this plan.
+		/// </summary>
+		public PlannedTestUnitCollection GetAllPlannedTestUnitsDeepFlat(ItemGetInformation itemGetInformation, bool allowedEnvironmentsOnly)
+		{
 			var result = new PlannedTestUnitCollection();
 
-			foreach (TestEnvironment te in TestEnvironments)
+			foreach (TestEnvironment te in GetTestEnvironmentsInScope(allowedEnvironmentsOnly))
 			{
 				ThreadPoolManager.CheckWantCancel();
 				result.AddRange(te.GetAllPlannedTestUnitsDeepFlat(itemGetInformation));
@@ -1190,9 +1292,17 @@
 		/// </summary>
 		public TestRunCollection GetAllTestRunsDeepFlat(AdHocBusinessLogicCache adHocCache)
 		{
+			return GetAllTestRunsDeepFlat(adHocCache, false);
+		}
+
+		/// <summary>
+		/// Same as above, but can leave out the environments that are not allowed for this plan.
+		/// </summary>
+		public TestRunCollection GetAllTestRunsDeepFlat(AdHocBusinessLogicCache adHocCache, bool allowedEnvironmentsOnly)
+		{
 			var result = new TestRunCollection();
 
-			foreach (TestEnvironment te in TestEnvironments)
+			foreach (TestEnvironment te in GetTestEnvironmentsInScope(allowedEnvironmentsOnly))
 			{
 				ThreadPoolManager.CheckWantCancel();
 				result.AddRange(te.GetAllTestRunsDeepFlat(adHocCache));
@@ -1275,6 +1385,20 @@
 			Project.DependencyManager.
 				CheckDependencies(new DependencyCheckInformation{Item = this, CheckMode = DependencyCheckMode.AfterDelete, OperationMode = DependencyOperationMode.FullObject},
 				                  beforeContext);
+		}
+
+		/// <summary>
+		/// Combines the result items of the test runs in allowed environments only. The runs are
+		/// collected through the environments, so they come out grouped by environment.
+		/// </summary>
+		public PlannedTestCaseResultItemCollection GetAllPlannedTestCaseResultItemsInAllowedEnvironments(AdHocBusinessLogicCache adHocCache)
+		{
+			var result = new PlannedTestCaseResultItemCollection();
+			foreach (TestRun tr in GetAllTestRunsDeepFlat(adHocCache, true))
+			{
+				result.AddRange(tr.GetAllPlannedTestCaseResultItems());
+			}
+			return result;
 		}
 
 		/// <summary>
